ExPointChangePopup goes stale once its list exists. A character who gains plans after the first CreateListIcons call never gets an icon, because later calls do nothing. An icon whose character UpdateIcons no longer finds stays visible with its old count, and still feeds the total and GetSelectedPlansList. Later CreateListIcons calls should add icons for passed characters who hold plans and have none, leaving existing icons alone. UpdateIcons should reset and hide unmatched icons. Hidden icons must never count towards the total, the confirm button or the selected plans. The first CreateListIcons call should behave as now.

The popup keeps its icons in one list, and that list is filled exactly once. CreateListIcons returns at the top when firstOnly is set, so whatever a later call passes is dropped. That is harmless only if the set of characters holding plans never grows while the popup object is alive. The presenter keeps the popup in a field and calls CreateListIcons from two places, once with planList and once with exPlanList, so a second call with a different list is something this class has to expect.

The opposite drift is in UpdateIcons. It walks the local user's characters with Rarity 6 or higher and, for each, looks for the icon whose planId equals the ID. Icons that match get InitializationUpdate and are shown or hidden by their plan count. Icons that nobody matches are simply not visited, and the doc comment says as much: they keep their last state and visibility.

That leftover icon makes the popup contradict itself. shownCount only counts icons matched in the loop, while the total sums every icon. Suppose the single icon has a TotalPrice of 10 and its character is no longer in the filtered lists. Today UpdateIcons ends with total 10 and shownCount 0, so totalPoint reads "10", confirmCantChangePlans appears, the confirm button is off, and the icon is still on screen beside the message saying there is nothing to change.

It gets worse when the player touches that icon. The watcher in Awake has its own copy of the rule and checks only that the total is above zero. If the icon moves from 10 to another positive price, the watcher fires and turns active back on, although UpdateIcons has just decided that it must be off. GetSelectedPlansList then includes the plan, since it looks only at ChangePlans, and the presenter hands that list to the confirmation popup.

So there are two causes: the icon list is not kept in step with the characters, and the question of which icons count is answered differently in three places. I want one answer for the second: an icon counts when it is shown. The watcher, UpdateIcons and GetSelectedPlansList should all read the same set, and the code that switches the status objects, the button and the label should exist once.

For shown I use activeSelf on the icon's own game object, because UpdateIcons already expresses the decision through SetActive. activeInHierarchy would be wrong here: if the whole popup is switched off for a moment, every icon would drop out of the sum even though nobody has changed a choice. A separate flag per icon would duplicate state that the game object already holds.

For icons without a character I treat the plan count as zero and send them down the path that zero-plan characters already take: InitializationUpdate with the count, then SetActive(false). InitializationUpdate can already receive zero today, so this asks nothing new of the icon. It probably clears the chosen count as well, but I don't lean on that, since a hidden icon is left out of the sum and the selected plans regardless. In the example the total becomes 0, totalPoint reads "0", the icon disappears and the message stands alone.

Turning the loop round so that it walks icons rather than characters is what makes the unmatched case visible at all. One detail needs care. Should two characters in the lists share an ID, the present loop applies both in order and the later one wins, so I take the last match rather than the first. The filtered sequence is searched once per icon, so I materialise it instead of rerunning the Cast, Concat and Where chain each time.

For new characters I considered letting UpdateIcons build the missing icons itself, since it already reads the user's lists. I decide against it: the caller chooses which characters belong in this popup, and its list may be narrower than everyone with Rarity 6 or higher. Letting a later CreateListIcons call fill the gaps keeps that choice with the caller and needs no new public method. Destroying the icons and rebuilding them would also work, but it would throw away counts the player has already chosen.

The first call keeps its present behaviour, including an icon for a character with zero plans if the caller passes one. Later calls skip characters without plans, because UpdateIcons may already have run and would have hidden such an icon, and they skip any character whose ID matches an icon's planId. With icons for A and B and a later list of A, B and C where C holds 3 plans, today nothing happens; afterwards C gets an icon and A and B keep their counts. If C holds 0 plans it is left out until a call finds it holding some.

An existing hidden icon is deliberately not revived by CreateListIcons. Its maximum has to be refreshed along with its visibility, and that is UpdateIcons' work. A caller that wants both effects calls both methods, and the order does not matter: a new icon starts from the current PlanCnt, and UpdateIcons gives the same answer before or after.

Adding icons late has two consequences for the rest of the popup. The grid has to be laid out again, as UpdateIcons does, or the new icon may sit wherever it was instantiated. confirmCantChangePlans may also have been left on by an earlier UpdateIcons, and it must go off once an icon with plans has arrived. I do both only when a later call has really made something, so the first call still leaves that message alone. cantChange already follows icons.Count and needs no new rule.

The confirm condition also becomes simpler. UpdateIcons asks for a positive total and at least one shown icon; once the total covers only shown icons, no shown icons means a total of zero, so the positive check is enough. The watcher compares that same filtered total every frame, so it can no longer undo what UpdateIcons has decided. GetSelectedPlansList keeps clearing and returning its one list, so callers holding that reference see what they see now.

Tests should pin down four things: a later CreateListIcons call adds exactly the missing plan holder and leaves an existing choice intact; a later call with the same characters adds nothing; UpdateIcons hides an unmatched icon, and its price leaves both totalPoint and the selected plans; and with no icon shown the button stays off on the following frames too. One assumption still has to be checked: that Render sets planId straight away, since the search for an existing icon relies on it when a later list names the same character twice.

@@ -1,9 +1,10 @@
 /*
  * Lists one icon per character that holds plans, lets a count be chosen on each, and shows the sum
  * of their TotalPrice values. Awake starts in the not-selected state and watches that sum.
- * CreateListIcons builds the icons on its first call only, UpdateIcons later refreshes them from
- * the local user's data, and GetSelectedPlansList reads back the chosen counts. The confirm button
- * is enabled only while the total is positive.
+ * CreateListIcons builds the icons on its first call and adds missing ones on later calls,
+ * UpdateIcons refreshes them from the local user's data and hides those with nothing to exchange,
+ * and GetSelectedPlansList reads back the chosen counts. Hidden icons count towards neither the
+ * sum nor the chosen counts. The confirm button is enabled only while the total is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
       // Lists
       private List<PartsPlanIconSellPrefab> icons;
       private List<SelectPlan> selectPlan;
-      // only to make the list once
-      bool firstOnly;
+      // set by the first CreateListIcons call; later calls only add what is missing
+      bool isListCreated;
 
       private void Awake() {
          this.icons = new List<PartsPlanIconSellPrefab>();
@@ -47,18 +48,8 @@
 
          // icons is still empty when Awake runs, so the sum of their totals is watched each frame;
          // the icons CreateListIcons adds later count as soon as they are made.
-         this.ObserveEveryValueChanged(p => p.icons.Sum(i => i.TotalPrice.Value))
-            .Subscribe(_ => {
-               var total = icons.Sum(i => i.TotalPrice.Value);
-               // When total > 0, selectPlanStatus is shown and notSelectPlanStatus is hidden,
-               // the same pattern UpdateIcons uses.
-               var isSelected = total > 0;
-               this.selectPlanStatus.SetActive(isSelected);
-               this.notSelectPlanStatus.SetActive(!isSelected);
-               this.active.isEnabled = isSelected;
-               this.active.enabled = isSelected;
-               this.totalPoint.text = total.ToString();
-            })
+         this.ObserveEveryValueChanged(p => p.GetShownTotal())
+            .Subscribe(total => ShowTotal(total))
             .AddTo(this);
 
          //初期状態でPlanが手持ちしてないとき
@@ -76,16 +67,22 @@
 
       /// <summary>
       /// Expects characters whose IDs resolve in Master.Ship when IsShip is true and in Master.MS
-      /// otherwise.
+      /// otherwise. The first call makes an icon for every character passed. Later calls leave the
+      /// existing icons and their chosen counts alone, and add an icon for each character that
+      /// holds plans and has none yet.
       /// </summary>
       public void CreateListIcons(IEnumerable<Model.Character> characterlist) {
-         if (firstOnly) {
-            return;
-         }
-         firstOnly = true;
-
-         // 最初のPopupだけ動かして、移行は親の値を使う
+         var isFirstCall = !isListCreated;
+         isListCreated = true;
+         var addedCount = 0;
+
+         // 2回目以降は、Planを持っていてまだアイコンがないキャラだけ追加する
          foreach (var localCharacter in characterlist) {
+            if (!isFirstCall && (localCharacter.PlanCnt.Value <= 0 || HasIcon(localCharacter))) {
+               continue;
+            }
+            addedCount++;
+
             Debug.Log("UnitId:" + localCharacter.ID.ToString());
             Debug.Log(string.Empty + localCharacter.PlanCnt.Value);
             var partsPlanIconSellPrefab = UIUtils
@@ -107,8 +104,16 @@
                partsPlanIconSellPrefab.Render(localCharacter as DRADELOR.Model.Unit);
             }
          }
-         // An empty characterlist leaves the no-plans message visible.
+         // The no-plans message stays visible until some call has made an icon.
          this.cantChange.gameObject.SetActive((icons.Count <= 0));
+
+         // Icons added by a later call hold plans, so the message an earlier UpdateIcons may have
+         // shown no longer applies, and the grid needs a new layout.
+         if (!isFirstCall && addedCount > 0) {
+            this.confirmCantChangePlans.SetActive(false);
+            this.grid.enabled = true;
+            this.grid.Reposition();
+         }
       }
 
       public static ExPointChangePopup Create() {
@@ -125,13 +130,12 @@
 
       /// <summary>
       /// Reuses one list and clears it on each call, so a list returned earlier changes on the next
-      /// call. Only icons with a positive ChangePlans count are included; for example, an icon with
+      /// call. Only shown icons with a positive ChangePlans count are included; for example, one with
       /// 2 chosen and a UnitPrice of 5 becomes SelectPlan(ID, 2, 5).
       /// </summary>
       public List<SelectPlan> GetSelectedPlansList() {
          selectPlan.Clear();
-         for (int i = icons.Count, j = 0; j < i; j++) {
-            var icon = icons[j];
+         foreach (var icon in GetShownIcons()) {
             //選んだ数がゼロ以上ならば
             if (icon.ChangePlans.Value > 0) {
                var select = new SelectPlan(icon.character.ID, icon.ChangePlans.Value, icon.UnitPrice.Value);
@@ -143,48 +147,57 @@
 
       /// <summary>
       /// Refreshes the icons from the local user's MS and ship lists, filtered to Rarity 6 or
-      /// higher, and matches each character to an icon by planId == ID. Icons with no matching
-      /// character keep their last state and visibility.
+      /// higher, and matches each icon to a character by planId == ID. An icon with no matching
+      /// character is treated as holding zero plans, so it is reset and hidden. No icon is made
+      /// here; CreateListIcons adds the missing ones.
       /// </summary>
       public void UpdateIcons() {
          IEnumerable<Model.Character> localCharacters =
              DRADELOR.Model.LocalUser.Instance.UserMSList.Cast<Model.Character>()
                    .Concat(DRADELOR.Model.LocalUser.Instance.UserShipList.Cast<Model.Character>())
-                   .Where(cha => cha.Rarity.Value >= 6);
-
-         int shownCount = 0;
-
-         foreach (var localCharacter in localCharacters) {
-            for (int i = icons.Count, j = 0; j < i; j++) {
-               var icon = icons[j];
-               if (icon.planId == localCharacter.ID) {
-                  icon.InitializationUpdate(localCharacter.PlanCnt.Value);
-                  // Icons for characters holding zero plans are hidden and are not counted in
-                  // shownCount.
-                  var isShown = localCharacter.PlanCnt.Value > 0;
-                  icon.gameObject.SetActive(isShown);
-                  if (isShown) shownCount++;
-                  break;
-               }
-            }
-         }
-
-         // The confirm button needs both a positive total and at least one shown icon. When no
-         // icon is shown, confirmCantChangePlans appears.
-         int total = icons.Sum(i => i.TotalPrice.Value);
-         {
-            // IconListのポイントが０以上ならば
-            var canChange = total > 0 && shownCount != 0;
-            this.selectPlanStatus.SetActive(canChange);
-            this.notSelectPlanStatus.SetActive(!canChange);
-            this.confirmCantChangePlans.SetActive(shownCount == 0);
-            this.active.isEnabled = canChange;
-            this.active.enabled = canChange;
-            this.totalPoint.text = total.ToString();
-            this.grid.enabled = true;
-            // Lays the grid out again after icons have been shown or hidden.
-            this.grid.Reposition();
-         }
+                   .Where(cha => cha.Rarity.Value >= 6)
+                   .ToList();
+
+         foreach (var icon in icons) {
+            // If two characters share an ID, the later one decides.
+            var localCharacter = localCharacters.LastOrDefault(cha => cha.ID == icon.planId);
+            var planCount = localCharacter != null ? localCharacter.PlanCnt.Value : 0;
+            icon.InitializationUpdate(planCount);
+            icon.gameObject.SetActive(planCount > 0);
+         }
+
+         // When no icon is shown, confirmCantChangePlans appears and the total is zero, which
+         // also keeps the confirm button disabled.
+         this.confirmCantChangePlans.SetActive(!GetShownIcons().Any());
+         ShowTotal(GetShownTotal());
+         this.grid.enabled = true;
+         // Lays the grid out again after icons have been shown or hidden.
+         this.grid.Reposition();
+      }
+
+      // activeSelf is the icon's own state, so hiding the whole popup does not change the result.
+      private IEnumerable<PartsPlanIconSellPrefab> GetShownIcons() {
+         return icons.Where(i => i.gameObject.activeSelf);
+      }
+
+      private int GetShownTotal() {
+         return GetShownIcons().Sum(i => i.TotalPrice.Value);
+      }
+
+      // Hidden icons count as existing here; UpdateIcons shows them again when plans return.
+      private bool HasIcon(Model.Character character) {
+         return icons.Any(i => i.planId == character.ID);
+      }
+
+      // When total > 0, selectPlanStatus is shown, notSelectPlanStatus is hidden and the confirm
+      // button is enabled.
+      private void ShowTotal(int total) {
+         var isSelected = total > 0;
+         this.selectPlanStatus.SetActive(isSelected);
+         this.notSelectPlanStatus.SetActive(!isSelected);
+         this.active.isEnabled = isSelected;
+         this.active.enabled = isSelected;
+         this.totalPoint.text = total.ToString();
       }
    }
 }
